Thumbnails two, three and four are resized to the first thumbnail's scale as soon as the component runs, so any size set for them in the scene is lost. Each thumbnail should return to its own starting scale when shown and shrink from that scale as it fades out. The fade itself is also spelled out separately for every image, which makes it easy for one to drift from the others, so its rules should live in one place. Timing, shrink amount, the button handlers and how the first thumbnail looks must stay as they are.

Start stores a single scale, taken from imageOne, and Update uses that value as the base for every image. Each frame, imageTwo, imageThree and imageFour get a localScale computed from imageOne's starting scale, so whatever size they were given in the scene is overwritten on the first Update. The existing comment in Start says this outright, so it is a known simplification, but it only works when all four images happen to share one scale.

Take imageOne at a uniform scale of 1 and imageTwo at 0.8. Today imageTwo ends at 1 when fully shown, sits at 0.95 at half alpha, and rests at 0.9 when hidden. None of those relate to the 0.8 it was given. With its own base it ends at 0.8, passes through 0.75 at half alpha and rests at 0.7 when hidden. imageOne gives 1, 0.95 and 0.9 both before and after, because its base was already its own scale.

Non-uniform scales suffer in the same way. If imageThree starts at (1.2, 0.8, 1) beside an imageOne at (1, 1, 1), the present code flattens it to (1, 1, 1) when shown, which changes its proportions as well as its size. Reading each image's own localScale keeps all three axes, so it comes back to (1.2, 0.8, 1).

The smallest fix would be three more saved vectors next to _savedScale. I don't want that, because the state is already three numbered floats per image and the Update body is already the same three statements copied four times, differing only in the suffix. A fourth numbered field per image makes it easier to pair the wrong scale with the wrong image, and a mix-up of that kind still compiles. Apart from the smooth time, the shared base scale is the one thing that ties the copies together, so once it is split, the natural unit is one object per image.

So I put the target alpha, the SmoothDamp velocity, the current alpha and the full scale into a small nested class, with a single method that advances the fade by one frame and applies it to a CanvasGroup. Update then becomes four calls. The arithmetic moves over unchanged: same SmoothDamp call, same division by ten, same amount taken off each axis. I compute the shrink once and use it three times, which gives the same value as writing the expression out for each axis.

I considered an array of CanvasGroups with a loop, which would be shorter still. The groups are separate serialized fields, though, and replacing them with an array would drop the references that scenes or prefabs probably hold. Keeping the fields and passing each one to its fade leaves that wiring alone. With only four fixed images, four named fades also read more clearly in the handlers than indexes would.

Creation time matters more than it first appears. The target alphas are plain floats today, so a handler can be called before Start has run and its choice is simply picked up later. If I built the fade objects in Start, the same early call would hit a null reference. Creating them in field initializers keeps the early call safe, and nothing in their construction touches the engine. Only the scale has to be read from the scene, and that stays in Start.

Reading the scales in Start is still the right moment. Unity runs Start before the component's first Update, and Update is where this class writes localScale, so each image's value is captured before the fade shrinks it. All four must be read there, not lazily on first selection, because by then a hidden image would already be 0.1 smaller and that reduced size would be taken as full size.

The handlers keep their signatures, since they are probably bound to UI events by name. They still call ClearAll and then raise their own target to 1, and hasFocus is still not consulted. ClearAll still logs and zeroes all four targets, only through the fade objects. The velocity and current alpha become private to the nested class, since nothing outside the step has a reason to touch them; the target and full scale stay reachable because the handlers and Start set them.

The shrink stays an absolute 0.1 at full fade, not a share of the image's scale. On an image at 0.5 that means resting at 0.4, which is proportionally a stronger effect than on an image at 1. Making it relative might look more even, but it would alter the first thumbnail wherever its scale is not 1, and that is a separate design choice. An image that starts below 0.1 would pass through zero partway through its fade; a thumbnail scaled that small is unlikely, so I leave that alone. A mirrored image with a negative axis now keeps its mirroring, though subtracting 0.1 makes that axis slightly longer when hidden.

The visible consequence is limited to scenes where the images start at different scales. There, images two to four will now appear at the size they were given instead of the first one's. Where all four share a scale, every frame computes the same result as before. It is worth checking existing scenes for an image whose odd scale went unnoticed because it was always overridden.

Two comments need to follow the behaviour. The header says the shrink is taken from the saved scale, which suggests a single one, so it should speak of the scale each image starts with. The comment in Start about all four using imageOne's scale becomes false and has to be replaced. The worked example about an alpha of 0.5 is still right and moves along with the arithmetic it explains.

A play mode test should give the four groups distinct starting scales, including a non-uniform one, call each handler in turn and wait well past the 0.05 second smooth time. The selected group should be close to alpha 1 at its own starting scale, and the other three close to alpha 0 at their own scale less 0.1 per axis. Selecting an image, moving away and coming back should land on the same size, which shows the base is not recaptured. A call to a handler before Start should still select its image.

@@ -1,7 +1,7 @@
 /*
  * Fades one of four thumbnails in and the others out. Each OnButton handler clears every target
  * alpha and sets its own to 1. Update eases each group's alpha toward its target with SmoothDamp
- * and shrinks the image by (1 - alpha)/10 on each axis from the saved scale.
+ * and shrinks the image by (1 - alpha)/10 on each axis from the scale that image starts with.
  */
 using UnityEngine;
 
@@ -26,57 +26,53 @@
     CanvasGroup imageFour;
 
     /// <summary>
-    /// Each group of three holds the target alpha, the SmoothDamp velocity and the current alpha
-    /// for one image.
+    /// Fade state of one image: the target alpha, the scale when fully shown, the SmoothDamp
+    /// velocity and the current alpha.
     /// </summary>
-    float targetAlphaOne;
-    float refAlphaOne;
-    float smoothedAlphaOne;
+    class ThumbnailFade
+    {
+        public float targetAlpha;
+        public Vector3 fullScale;
+        float refAlpha;
+        float smoothedAlpha;
 
-    float targetAlphaTwo;
-    float refAlphaTwo;
-    float smoothedAlphaTwo;
+        public void Step (CanvasGroup image, float smoothTime)
+        {
+            smoothedAlpha = Mathf.SmoothDamp (smoothedAlpha, targetAlpha, ref refAlpha, smoothTime);
+            image.alpha = smoothedAlpha;
+            // For example, an alpha of 0.5 reduces each axis by 0.05, so a scale of 1 becomes 0.95; a
+            // fully hidden image sits 0.1 smaller.
+            float shrink = (1.0f - smoothedAlpha) / 10.0f;
+            image.transform.localScale = fullScale - new Vector3 (shrink, shrink, shrink);
+        }
+    }
 
-    float targetAlphaThree;
-    float refAlphaThree;
-    float smoothedAlphaThree;
-
-    float targetAlphaFour;
-    float refAlphaFour;
-    float smoothedAlphaFour;
+    // Created here rather than in Start so that a handler may be called before Start.
+    ThumbnailFade fadeOne = new ThumbnailFade ();
+    ThumbnailFade fadeTwo = new ThumbnailFade ();
+    ThumbnailFade fadeThree = new ThumbnailFade ();
+    ThumbnailFade fadeFour = new ThumbnailFade ();
 
     /// <summary>
     /// Smooth time in seconds shared by all four fades.
     /// </summary>
     float smoothing = 0.05f;
 
-    Vector3 _savedScale;
-
     private void Start ()
     {
-        // All four images use imageOne's starting scale as their full size.
-        _savedScale = imageOne.transform.localScale;
+        // Each image uses its own starting scale as its full size.
+        fadeOne.fullScale = imageOne.transform.localScale;
+        fadeTwo.fullScale = imageTwo.transform.localScale;
+        fadeThree.fullScale = imageThree.transform.localScale;
+        fadeFour.fullScale = imageFour.transform.localScale;
     }
 
     private void Update ()
     {
-        smoothedAlphaOne = Mathf.SmoothDamp (smoothedAlphaOne, targetAlphaOne, ref refAlphaOne, smoothing);
-        imageOne.alpha = smoothedAlphaOne;
-        // For example, an alpha of 0.5 reduces each axis by 0.05, so a scale of 1 becomes 0.95; a
-        // fully hidden image sits 0.1 smaller.
-        imageOne.transform.localScale = _savedScale - new Vector3 ((1.0f - smoothedAlphaOne) / 10.0f, (1.0f - smoothedAlphaOne) / 10.0f, (1.0f - smoothedAlphaOne) / 10.0f);
-
-        smoothedAlphaTwo = Mathf.SmoothDamp (smoothedAlphaTwo, targetAlphaTwo, ref refAlphaTwo, smoothing);
-        imageTwo.alpha = smoothedAlphaTwo;
-        imageTwo.transform.localScale = _savedScale - new Vector3 ((1.0f - smoothedAlphaTwo) / 10.0f, (1.0f - smoothedAlphaTwo) / 10.0f, (1.0f - smoothedAlphaTwo) / 10.0f);
-
-        smoothedAlphaThree = Mathf.SmoothDamp (smoothedAlphaThree, targetAlphaThree, ref refAlphaThree, smoothing);
-        imageThree.alpha = smoothedAlphaThree;
-        imageThree.transform.localScale = _savedScale - new Vector3 ((1.0f - smoothedAlphaThree) / 10.0f, (1.0f - smoothedAlphaThree) / 10.0f, (1.0f - smoothedAlphaThree) / 10.0f);
-
-        smoothedAlphaFour = Mathf.SmoothDamp (smoothedAlphaFour, targetAlphaFour, ref refAlphaFour, smoothing);
-        imageFour.alpha = smoothedAlphaFour;
-        imageFour.transform.localScale = _savedScale - new Vector3 ((1.0f - smoothedAlphaFour) / 10.0f, (1.0f - smoothedAlphaFour) / 10.0f, (1.0f - smoothedAlphaFour) / 10.0f);
+        fadeOne.Step (imageOne, smoothing);
+        fadeTwo.Step (imageTwo, smoothing);
+        fadeThree.Step (imageThree, smoothing);
+        fadeFour.Step (imageFour, smoothing);
     }
 
     /// <summary>
@@ -87,33 +83,33 @@
         Debug.Log ("ONBURTTONONE");
         // Clearing first leaves at most one target at 1.
         ClearAll ();
-        targetAlphaOne = 1.0f;
+        fadeOne.targetAlpha = 1.0f;
     }
 
     public void OnButtonTwo (bool hasFocus)
     {
         ClearAll ();
-        targetAlphaTwo = 1.0f;
+        fadeTwo.targetAlpha = 1.0f;
     }
 
     public void OnButtonThree (bool hasFocus)
     {
         ClearAll ();
-        targetAlphaThree = 1.0f;
+        fadeThree.targetAlpha = 1.0f;
     }
 
     public void OnButtonFour (bool hasFocus)
     {
         ClearAll ();
-        targetAlphaFour = 1.0f;
+        fadeFour.targetAlpha = 1.0f;
     }
 
     void ClearAll ()
     {
         Debug.Log ("ThumbnailHandler_ClearAll");
-        targetAlphaOne = 0.0f;
-        targetAlphaTwo = 0.0f;
-        targetAlphaThree = 0.0f;
-        targetAlphaFour = 0.0f;
+        fadeOne.targetAlpha = 0.0f;
+        fadeTwo.targetAlpha = 0.0f;
+        fadeThree.targetAlpha = 0.0f;
+        fadeFour.targetAlpha = 0.0f;
     }
 }
